Every enrolled unit sits on the same loopback address, so its port is the only thing that tells it from the others. That port is derived from the enrollment key alone, and two different keys can get the same one. The second unit's request then carries the first unit's endpoint.

Requests built by one builder must never share a port between different enrollment keys. A key keeps its usual port unless another key already holds it, and asking again for the same key gives the same port. If no port is left, no request is returned.

All units are created on one loopback address, and the comment above the port line says it plainly: the port is what tells them apart. The same comment admits that two different keys can collide. CreateAddVideoUnitInfo nevertheless takes the result of GenerateUniquePort and puts it straight into the IPEndPoint. Nothing between those two steps looks at ports that earlier requests already received.

The cause lies in the arithmetic of GenerateUniquePort. It takes a non-negative integer from the hash, reduces it modulo 64511 and adds 1024, so every key falls into one of 64511 ports. A pure function from arbitrary strings to 64511 values cannot be unique, whatever its name says. Uniqueness needs some memory of what was handed out.

Two values show the problem. If one key's masked value is 0, it gets port 1024. If another key's value is 64511, the remainder is again 0, so it also gets port 1024. Both requests then carry 127.0.0.1:1024, and the recording system probably either rejects the second unit or confuses it with the first.

This is not a remote corner case. Assuming the hash spreads evenly, the usual birthday estimate gives a chance of about 7 percent that some pair collides among 100 units, and roughly even odds at about 300 units. An installation of that size is plausible for devices that each belong to a wearer.

One way out would be to vary the address, since the loopback range has many others. That does not work here, because the enrollment event handler recognises a body-worn unit by comparing its address with UnitAddress. A unit on any other loopback address would no longer be recognised, so the address has to stay and the port has to carry the whole distinction.

Taking more bytes of the hash does not help either, because the result still has to fit into the same port range. Changing the formula would also move every key to a new port for no gain. I therefore keep GenerateUniquePort's results exactly as they are and treat its value as the port a key prefers. The literals 64511 and 1024 become UnitPortCount and FirstUnitPort, which evaluate to the same numbers: 65534 minus 1024 plus 1 is 64511.

The builder gets a dictionary, portOwners, that maps each port it handed out to the enrollment key that holds it. TryReserveUnitPort starts at the preferred port. If the port is free, it records the key there and returns it. If the key itself is the owner, it returns the port without recording anything. Otherwise it moves to the next port and tries again.

With the two values from before, the first key still gets 1024. The second key finds 1024 owned by someone else, moves on and gets 1025. At the upper end the walk has to wrap: if two keys both prefer 65534, the second one continues at FirstUnitPort and gets 1024, provided that port is free. Without the wrap it would reach 65535, which lies outside the documented range, and then 65536, which IPEndPoint refuses.

One dictionary is enough for both questions, whether a port is taken and which port a key has. This works because no entry is ever removed. Every port between a key's preferred port and its own was taken when the key was placed, and it stays taken, so a repeated walk reaches the key's own port before any free one. If somebody later adds a way to give ports back, that reasoning breaks, so I state it in a comment next to the owner check.

Never releasing a port has a small cost. The reservation happens before the special features are checked, so a key can hold a port although its request ends up null. Releasing it there would be risky, because the same key may already have a unit from an earlier successful request, and its port would then be offered to someone else. A retry for the key finds the port it already has, so repeated failures do not use up more ports. The summary of CreateAddVideoUnitInfo says that the key keeps it.

The loop makes at most UnitPortCount steps, so it visits each port once and then gives up. In that case TryReserveUnitPort returns false, and CreateAddVideoUnitInfo writes a debug message and returns null, the way it already handles its other failures. Both enrollers hold a builder and call this method, and they probably handle null already, since it is an existing result. Enrollments may also overlap, so the lookup and the insertion happen under one lock on the dictionary. The hash is computed before the lock is taken, and an invalid key therefore still fails in GenerateUniquePort as it does today.

There is a limit that I want to state openly. The builder knows only the ports it handed out itself, so after a restart it starts empty, and a second builder has its own record. A unit enrolled earlier can then still collide with a new one, exactly as it can now. Each enroller creates its own builder, so the guarantee covers the requests of one enroller, and the remarks on the class say so. Closing that gap would mean reading the endpoints of existing units from the engine, which is a separate step with its own questions about timing and access.

The other consequence is that a displaced key's port depends on the order of enrollment and no longer follows from the key alone. GenerateUniquePort is public, so any code that calls it to work out an existing unit's port would be wrong for a displaced unit. I know of no such caller, but it has to be checked. Its documentation now says that different keys may get the same value and that the request may use another port.

Tests should work on TryReserveUnitPort, which I make internal like UnitAddress so that the engine need not be simulated. A colliding pair is easy to find by generating numbered keys until GenerateUniquePort repeats a value, which should take a few hundred keys. The test should pin down that the first key gets its preferred port, that the second gets a different one inside 1024 to 65534, and that asking again for either key returns the same port. A further test should fill the whole range with distinct keys, which also exercises the wrap, and then check that one more key is refused while an existing key still gets its port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security;
@@ -18,12 +19,21 @@
 	/// <summary>
 	/// Builds the RTSP stream URI and device enrollment request (<see cref="AddVideoUnitInfo"/>) for a unit user.
 	/// </summary>
+	/// <remarks>
+	/// A builder never gives the same unit port to two different enrollment keys. It only knows the ports
+	/// it handed out itself, so units that must not collide have to be built by the same instance.
+	/// </remarks>
 	public class EnrollmentRequestBuilder
 	{
 		internal const string UnitAddress = "127.0.0.1";
 
 		private const string RtspScheme = "rtsp";
 		private const int RtspServerPort = 8554;
+
+		// Range of the ports that tell the units apart, both ends included.
+		private const int FirstUnitPort = 1024;
+		private const int LastUnitPort = 65534;
+		private const int UnitPortCount = LastUnitPort - FirstUnitPort + 1;
 
 		// RTSP device product type and key.
 		private const string ManufacturerName = "Generic Stream";
@@ -34,6 +44,10 @@
 
 		private readonly IEngine engine;
 
+		// Enrollment key that holds each port handed out so far. Also serves as the lock for itself,
+		// because enrollments may overlap.
+		private readonly Dictionary<int, string> portOwners = new Dictionary<int, string>();
+
 		public EnrollmentRequestBuilder(IEngine engine)
 		{
 			this.engine = engine;
@@ -45,6 +59,8 @@
 		/// <summary>
 		/// Builds <see cref="AddVideoUnitInfo"/> for a new enrollment: RTSP product,
 		/// <c>StreamUri</c> special feature, one password per unit.
+		/// The unit port is reserved for the enrollment key before the special features are checked,
+		/// and the key keeps it even when the result is <c>null</c>.
 		/// </summary>
 		public AddVideoUnitInfo CreateAddVideoUnitInfo(UnitUser unitUser, string unitStreamUri, string displayName)
 		{
@@ -65,9 +81,13 @@
 				return null;
 			}
 
-			// All units share the loopback address, so the port is what tells them apart; the same
-			// key always gives the same port, but two different keys can collide.
-			int unitPort = GenerateUniquePort(unitUser.EnrollmentKey);
+			// All units share the loopback address, so the port is what tells them apart. Two keys can
+			// prefer the same port, so it is reserved here and the later key moves to a free one.
+			if (!TryReserveUnitPort(unitUser.EnrollmentKey, out int unitPort))
+			{
+				Log.Debug($"[{displayName}] No free unit port left for enrollmentKey {unitUser.EnrollmentKey}.");
+				return null;
+			}
 
 			var unitEndPoint = new IPEndPoint(address, unitPort);
 
@@ -105,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// Stable port in 1024-65534 derived from the enrollment key.
+		/// Stable port in 1024-65534 derived from the enrollment key. This is the port the key prefers:
+		/// different keys may get the same value, and <see cref="CreateAddVideoUnitInfo"/> then uses
+		/// another port for the key that comes later.
 		/// </summary>
 		public static int GenerateUniquePort(string enrollmentKey)
 		{
@@ -118,9 +140,9 @@
 			// The first four hash bytes form a big-endian integer, and the mask clears the sign
 			// bit so the value is never negative.
 			int value = ((hash[0] << 24) | (hash[1] << 16) | (hash[2] << 8) | hash[3]) & int.MaxValue;
-			// The remainder lies in 0 to 64510, giving 1024 to 65534: a value of 64511 maps to
-			// 1024, and 64510 maps to 65534.
-			return (value % 64511) + 1024;
+			// The remainder lies in 0 to 64510, giving FirstUnitPort to LastUnitPort: a value of
+			// 64511 maps to 1024, and 64510 maps to 65534.
+			return (value % UnitPortCount) + FirstUnitPort;
 		}
 
 		private static SecureString CreateSecureString(string str)
@@ -135,6 +157,46 @@
 
 			return secureString;
 		}
+
+		/// <summary>
+		/// Reserves a unit port for the enrollment key: the one <see cref="GenerateUniquePort"/> gives,
+		/// or the next free one when another key holds it. A key that already has a port gets it again.
+		/// </summary>
+		/// <returns><c>false</c> when every port is held by another key.</returns>
+		internal bool TryReserveUnitPort(string enrollmentKey, out int port)
+		{
+			int preferredPort = GenerateUniquePort(enrollmentKey);
+
+			lock (this.portOwners)
+			{
+				port = preferredPort;
+
+				// One step per port, so the walk visits the whole range once at most.
+				for (int step = 0; step < UnitPortCount; step++)
+				{
+					if (!this.portOwners.TryGetValue(port, out var owner))
+					{
+						this.portOwners.Add(port, enrollmentKey);
+						return true;
+					}
+
+					// Ports are never given back, so the walk always meets the key's own port
+					// before it meets a free one.
+					if (owner == enrollmentKey)
+					{
+						return true;
+					}
+
+					port = GetNextUnitPort(port);
+				}
+			}
+
+			port = 0;
+			return false;
+		}
+
+		// Wraps around at the end of the range.
+		private static int GetNextUnitPort(int port) => port == LastUnitPort ? FirstUnitPort : port + 1;
 
 		private bool TryGetUnitAddress(out IPAddress address) => IPAddress.TryParse(UnitAddress, out address);
 	}
